The popover's markup spells out the content panel's id separately on the button's popovertarget and on the panel itself, so changing one spelling would silently leave the button pointing at nothing. The render method also runs the container, button and panel together in one flat sequence. Have each derived id stated once and make the three elements easy to tell apart, with identical rendered output.

BuildRenderTree emits three elements in one run: a container div, a button, and the div carrying popover="auto". The button opens the panel only because its popovertarget equals the panel's id, yet that equality rests on the expression Id+"-content" being typed twice, at sequences 7 and 10. Nothing ties the two together. Both are plain strings, so if one suffix is edited and the other is not, the code still compiles and renders, and the button simply targets an id that no element has. The layout adds to this: the method ends in two consecutive CloseElement calls, and the reader has to count back to see which belongs to the panel and which to the container.

I want the panel id to have one definition that both attributes read. A get-only property computed from Id is enough. A field filled once would be a worse fit, because Id is read on every render today and a stored copy could go stale if it ever changed. The trigger id is used only once in this markup, but it is built by the same rule, so I put it next to the panel id; the two suffixes then sit in one spot. Both properties stay private, so the component's parameters are untouched.

For the structure, I give the button and the panel a method each, so that every method opens and closes exactly one element and the container's method shows the nesting directly. The three elements also share an open, id, class pattern, and a helper taking a starting sequence number would shorten that further. I decide against it: Blazor expects sequence numbers to be literals tied to source positions, and computing them from an argument goes against that guidance. Keeping the literals 0 to 14 where they are means the renderer receives the same frames in the same order.

With an Id of "hi-7" and the trigger text "Details", the present lines give a button with id "hi-7-trigger" and popovertarget "hi-7-content", followed by a panel with id "hi-7-content" and aria-label "Details". The new lines give exactly those values, because the properties perform the same concatenation. A null ChildContent still goes to AddContent at sequence 14 as before, inside the panel. The script behind the controller probably finds these elements by their ids, which is one more reason for the suffixes to stay as they are.

A test should render the component and pin down that the button's popovertarget equals the panel's id, that both ids start with the container's id and end in "-trigger" and "-content", and that button and panel are siblings inside the container, in that order. The sibling check matters most for the split, since a misplaced CloseElement would nest the panel inside the button. The new method names should also be checked against HiComponentBase, in case it already has members called the same.

@@ -22,6 +22,14 @@
 [Parameter]
 public RenderFragment? ChildContent{get;set;}
 
+string TriggerElementId=>Id+"-trigger";
+
+/// <summary>
+/// Shared by the panel's id and the trigger's popovertarget, which must match for the button to
+/// open the panel.
+/// </summary>
+string ContentElementId=>Id+"-content";
+
 protected override async Task OnAfterRenderAsync(bool firstRender)
 {if(firstRender){_reference=DotNetObjectReference.Create(this);_controller=await(await ModuleAsync()).InvokeAsync<IJSObjectReference>("createPopover",Id,_reference,Placement);}
 if(_controller is not null)await _controller.InvokeVoidAsync("update",Open);
@@ -44,20 +52,34 @@
     __builder.OpenElement(0, "div");
     __builder.AddAttribute(1, "id", Id);
     __builder.AddAttribute(2, "class", Css("hi-popover-container"));
+    RenderTrigger(__builder);
+    RenderPanel(__builder);
+    __builder.CloseElement();
+}
+
+/// <summary>
+/// Renders the button; its sequence numbers continue those of BuildRenderTree.
+/// </summary>
+void RenderTrigger(RenderTreeBuilder __builder) {
     __builder.OpenElement(3, "button");
-    __builder.AddAttribute(4, "id", (Id+"-trigger"));
+    __builder.AddAttribute(4, "id", TriggerElementId);
     __builder.AddAttribute(5, "class", "hi-button hi-button-secondary");
     __builder.AddAttribute(6, "type", "button");
-    __builder.AddAttribute(7, "popovertarget", (Id+"-content"));
+    __builder.AddAttribute(7, "popovertarget", ContentElementId);
     __builder.AddContent(8, Trigger);
     __builder.CloseElement();
+}
+
+/// <summary>
+/// Renders the native popover; its sequence numbers continue those of RenderTrigger.
+/// </summary>
+void RenderPanel(RenderTreeBuilder __builder) {
     __builder.OpenElement(9, "div");
-    __builder.AddAttribute(10, "id", (Id+"-content"));
+    __builder.AddAttribute(10, "id", ContentElementId);
     __builder.AddAttribute(11, "class", "hi-popover");
     __builder.AddAttribute(12, "popover", "auto");
     __builder.AddAttribute(13, "aria-label", Trigger);
     __builder.AddContent(14, ChildContent);
     __builder.CloseElement();
-    __builder.CloseElement();
 }
 }
